Encoding a monochrome bitmap takes no account of its palette. A set bit is always treated as white and a clear bit as black, but a 1 bpp bitmap may just as well have white as its first palette entry and black as its second. Such a page comes out as a negative: white paper turns black and the text turns white. The encoded fax data should show the picture as the bitmap displays it, whichever way round its two colours are stored. Bitmaps with the usual black-then-white palette must produce exactly the bytes they do today.

The weakness is in how a source byte becomes pixels. In the scanline loop, `scanPixelValue` is taken straight from `scanLineData[index]`, and the very next test asks whether its high bit is clear. A clear bit is handled as black there, so the encoder has a fixed idea of polarity: one is white, zero is black. Nothing on that path asks what the bits stand for in the bitmap being encoded.

For a 1 bpp indexed bitmap, that idea is only a convention. The bits are positions in a two-entry palette, and the palette decides the colour. GDI+ gives a new 1 bpp bitmap black at position 0 and white at position 1, which explains why the assumption usually holds. A bitmap whose palette is the other way round is equally valid and displays correctly, yet the encoder reads every one of its pixels as the opposite colour. It raises no exception; the output is well-formed fax data for the wrong picture.

Take a row whose first byte is 0x0F in a bitmap with white at position 0 and black at position 1. On screen that is four white pixels followed by four black ones. At present `scanPixelValue` is 0x0F, `0x0F & 0x80` is 0, and the row goes into the branch for a black start, writing a run before any pixel has been counted. With a mask of 0xff the byte becomes 0xF0, `0xF0 & 0x80` is 0x80, the branch is skipped and the row starts as white, which matches the picture.

The same byte in a bitmap with the usual palette gets a mask of 0. `0x0F ^ 0` is still 0x0F, the row still counts as starting black, and that is right for that palette. This is the property I care about most: for ordinary bitmaps the new step is an exclusive-or with zero, so every value the run logic receives is the one it receives today and the encoded bytes cannot differ.

I want the correction at the single point where a source byte is read, because everything after it works on `scanPixelValue`. The alternative is to swap the run colours for inverted palettes, but the white start of a line is built into the initial-case test, and a swap would have to be repeated wherever colour matters. Another way is to redraw the bitmap with a standard palette first, which costs a second full-page copy just to flip bits. Rejecting such bitmaps would be honest, but it would refuse pictures that are perfectly encodable.

To choose the mask I compare how light the two palette entries are, rather than looking for exact black and white. Scanned pages can carry an off-white or a dark grey, and an equality test would miss them. I use a weighted sum of red, green and blue instead of `Color.GetBrightness`, since that method gives pure yellow and pure blue the same value. With the weights 299, 587 and 114, yellow comes to 225930 and blue to 29070, so yellow is taken as the paper and blue as the ink, as a reader would expect.

Two cases give no clear answer: a palette with fewer than two entries, and one whose entries are equally light. Both keep a mask of 0, so they are encoded as they are now. Alpha is ignored, because fax data has no notion of transparency and guessing at a background would be a separate decision.

The mask has to be worked out on every call, next to `Width` and `Height`, because one encoder can be used for several bitmaps. If it were set only when an inverted palette turns up, a normal page encoded afterwards would come out negative. I also read the palette after any conversion to 1 bpp, so that it belongs to the bitmap whose bits are encoded and not to the one that was passed in.

The flip also touches unused bits at the end of a row when the width is not a multiple of eight. The encoder already has to stop at the real width whatever the padding holds, so this should be harmless, but it deserves a test. On the calling side, the program creates an encoder and calls `EncodeBitmap(bitmap, out encodedBytes)`; the signature stays as it is, so that call compiles unchanged. What still has to be checked is that the code consuming those bytes does not already compensate for inverted pages, because the two corrections would cancel out.

The most useful test encodes one picture twice, once with each palette order and with the bits complemented to match, and expects identical bytes. I would use a width of 12 as well as 16, and include an all-white row and a row that starts black. A second test should encode an inverted bitmap and then a normal one with the same encoder, and compare the latter with the output of a fresh encoder. A last one should pin down that two equal palette entries leave the bits as they are.

@@ -27,6 +27,10 @@
 
         private int encodedByteCount = 0;
 
+        //Applied (XOR) to every source byte so that a set bit always means white.
+        //0 when the bits already have that meaning, 0xff when they are the other way round.
+        private byte sourceBitMask = 0;
+
         /// <summary>
         /// Constructs the EncodeBitmap() object.
         /// </summary>
@@ -37,7 +41,8 @@
         ///<summary>
         /// Encodes a Bitmap. Returns the number of bytes encoded into the output array.
         /// The output array is allocated as part of this call.
-        /// Source Bitmap must be of size 1bbp.
+        /// Source Bitmap must be of size 1bbp. Its palette decides which pixels are white:
+        /// the lighter entry is encoded as white, the darker one as black.
         ///</summary>
         ///<param name="source">The Bitmap object to encode.</param>
         ///<param name="encodedBytes">The output byte array to store the encoded Bitmap.</param>
@@ -56,7 +61,8 @@
         /// Encodes the supplied Bitmap into CCITT Group 3 Fax.
         /// </summary>
         /// <param name="source">Bitmap to encode. Must be a single page monochrome
-        /// bitmap (at the moment).</param>
+        /// bitmap (at the moment). The lighter of its two palette entries is encoded as
+        /// white, the darker one as black.</param>
         /// <param name="destination">Stream to write the encoded bytes to.</param>
         /// <returns>Returns the number of bytes encoded.</returns>
         public unsafe int EncodeBitmap(Bitmap source, Stream destination)
@@ -72,6 +78,11 @@
 
             Width = source.Width;
             Height = source.Height;
+
+            // Read after any conversion to 1 bpp, so that the palette belongs to the bits that
+            // are encoded. Set on every call because the encoder can be reused.
+            sourceBitMask = GetSourceBitMask(source);
+
             encodedByteCount = 0;
 
             // fetch the bitmap data chunk
@@ -151,6 +162,38 @@
                 byte* data = bitmapData + (Height * Stride);
                 EncodeScanLine(data, Height, ByteWidth, BitWidth, destination);
             }
+        }
+
+        /// <summary>
+        /// Determines the mask that brings the bits of a 1 bpp Bitmap into the form used
+        /// by the scanline encoder, where a set bit is white and a clear bit is black.
+        /// </summary>
+        /// The bits of an indexed Bitmap are only positions in its palette, and either
+        /// position can hold the lighter color.
+        /// <param name="source">The 1 bpp Bitmap that is going to be encoded.</param>
+        /// <returns>0xff if the bits have to be inverted, otherwise 0.</returns>
+        private static byte GetSourceBitMask(Bitmap source)
+        {
+            Color[] entries = source.Palette.Entries;
+
+            //Without two entries there is nothing to compare: use the bits as they are.
+            if (entries.Length < 2)
+                return 0;
+
+            //Equally light entries give no answer either and leave the bits alone.
+            if (GetLuminance(entries[0]) > GetLuminance(entries[1]))
+                return 0xff;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the perceived lightness of a color, from 0 (black) to 255000 (white).
+        /// </summary>
+        /// <param name="color">The color to weigh. Its alpha value is ignored.</param>
+        private static int GetLuminance(Color color)
+        {
+            return (color.R * 299) + (color.G * 587) + (color.B * 114);
         }
 
         private void PrepareAllWhiteScanLine(int bitmapWidth, int byteWidth)
@@ -236,10 +279,12 @@
             for (index = 0; index <= ByteWidth; index++)
             {
                 //Get the next byte at the offset index.
-                scanPixelValue = scanLineData[index];
-
-                // handle initial case. We know we are not 2500 and that if high bit is not
-                // set the scanline width increase by eight in one write.
+                //The mask makes a set bit white, whatever the order of the palette.
+                scanPixelValue = (byte)(scanLineData[index] ^ sourceBitMask);
+
+                // handle initial case. With the mask applied, a clear high bit means that the
+                // first pixel is black. Every scanline has to open with a white run, so an
+                // empty one is written before the black run starts.
                 if (index == 0 && (scanPixelValue & 0x80) == 0)
                 {
                     GetDestBytesToAdd(DestByteArray, Length, RunColor);
